After a scene change, a cat that is sitting in your backpack is treated as missing, although backpack cats are included when your cats are recorded. You can end up with the stowed cat and a second copy of it beside you. A cat already in the backpack should count as having come along, while cats that really are missing should still be brought back.

The two halves of this class disagree about what counts as one of my cats. Capture walks the backpack slots as well as the world and records a snapshot for every owned cat it finds there. Arrived, which decides whether a snapshot is already satisfied, only loops over CatBrain.All. A stowed cat is just a slot with item data and probably has no brain in that list, which would be why Capture needs its separate backpack pass. Its snapshot therefore never matches, and a snapshot that doesn't match is presumably what leads to the cat being requested again.

Take a snapshot of type 2 named "Miso" while that cat is in a backpack slot and no matching brain is in the world. Under the present lines Arrived goes through CatBrain.All, finds nothing and returns false, so a second Miso is on its way. With the new lines it goes on to the backpack, finds data with type 2 and name "Miso", and returns true. The same applies if a cat is standing in the world at first and gets stowed before its snapshot has been matched.

I could leave backpack cats out of Capture instead, but then a stowed cat that really is lost would never come back, and recording it is clearly intended. It is better to teach Arrived to look in the same place. I don't want two copies of the slot conditions drifting apart, so the backpack walk becomes one helper, Stowed, used by both. Its checks stay as they are: a non-empty slot, a CatItem prefab, and data whose owner is the given actor. Capture keeps its own duplicate check on top.

The matching set needs care. It holds CatBrain today, which cannot represent a stowed cat. Switching it to ItemInstanceData lets world and backpack cats share one set, and it is the same identity Capture uses to avoid counting a cat twice. With two "Miso" snapshots and only one stowed Miso, the first is satisfied and the second still returns false. A cat matched in the backpack and then taken out should not satisfy another snapshot either, provided the item keeps its data object, which I still have to check. One consequence is that a brain whose item has no data yet no longer counts as arrived; Capture already refuses to record such a cat.

World cats are still tried first, and the role request for them is unchanged. A stowed cat has no brain to send that request through, and its role lives in its own data, so I leave it alone. A null name has to be read as an empty string when comparing, because that is probably how snapshots store it. Tests should pin down a stowed match, two identical snapshots against one stowed cat, a stowed cat belonging to another actor, and an unnamed cat.

@@ -58,7 +58,7 @@
         }
 
         readonly List<Snap> snaps = new();
-        readonly HashSet<CatBrain> arrived = new();
+        readonly HashSet<ItemInstanceData> arrived = new();
         string snapRoom;
         int snapActor = -1;
         bool pending;
@@ -140,6 +140,19 @@
                 }
             }
             // Also the cats of yours stowed in your backpack.
+            foreach (ItemInstanceData d in Stowed(me))
+            {
+                if (have.Add(d))
+                {
+                    Add(d);
+                }
+            }
+        }
+
+        /// <summary>Data of every cat in the local player's backpack that belongs to this actor.</summary>
+        static IEnumerable<ItemInstanceData> Stowed(int actor)
+        {
+            Character c = Character.localCharacter;
             BackpackSlot bs = c.player != null ? c.player.backpackSlot : null;
             if (bs != null && !bs.IsEmpty() && bs.data != null
                 && bs.data.TryGetDataEntry(DataEntryKey.BackpackItems, out BackpackData bd) && bd.itemSlots != null)
@@ -147,11 +160,11 @@
                 foreach (ItemSlot s in bd.itemSlots)
                 {
                     // Backpack entries count only when the slot's prefab is a CatItem and its data
-                    // names this player as owner.
+                    // names the actor as owner.
                     if (s != null && !s.IsEmpty() && s.prefab is CatItem && s.data != null
-                        && CatData.Owner(s.data) == me && have.Add(s.data))
+                        && CatData.Owner(s.data) == actor)
                     {
-                        Add(s.data);
+                        yield return s.data;
                     }
                 }
             }
@@ -282,14 +295,16 @@
         }
 
         /// <summary>Has a cat matching this snapshot (owner, breed and name), and not yet matched to
-        /// another snapshot, arrived? If so, its role is requested back when it differs.</summary>
-        static bool Arrived(Snap s, int actor, HashSet<CatBrain> taken)
+        /// another snapshot, arrived in the world or in the backpack? If so, the role of a cat in
+        /// the world is requested back when it differs.</summary>
+        static bool Arrived(Snap s, int actor, HashSet<ItemInstanceData> taken)
         {
             foreach (CatBrain b in CatBrain.All)
             {
-                // The cat joins the taken set only after owner, type and name all match, and the
-                // first such cat is accepted.
-                if (b == null || b.ownerActor != actor || b.typeId != s.type || b.catName != s.name || !taken.Add(b))
+                // The cat's data joins the taken set only after owner, type and name all match, and
+                // the first such cat is accepted.
+                if (b == null || b.ownerActor != actor || b.typeId != s.type || b.catName != s.name
+                    || b.item.data == null || !taken.Add(b.item.data))
                 {
                     continue;
                 }
@@ -298,6 +313,14 @@
                     b.RequestRole(s.role);
                 }
                 return true;
+            }
+            // A stowed cat keeps its role in its own data, so only the match matters here.
+            foreach (ItemInstanceData d in Stowed(actor))
+            {
+                if (CatData.IsCat(d) && CatData.Type(d) == s.type && (CatData.Name(d) ?? "") == s.name && taken.Add(d))
+                {
+                    return true;
+                }
             }
             return false;
         }
